The file name suggested in the export save dialog is built straight from the athlete's full name and the test type name. If either holds a character Windows does not allow in file names, such as '/' or ':', the suggestion is not a valid file name. Both the JSON and CSV exports should always suggest a usable name, with such characters safely replaced.

Both export methods build the suggested file name the same way. They take a list holding "NB", `athleteContext.SelectedAthlete?.FullName`, `nordBordTestContext.TestType?.Name` and the record date formatted with `DateTimeFormat`. They drop the null or empty entries, join the rest with "-", and assign the result to `SaveFileDialog.FileName`. The date part is safe, because `DateTimeFormat` only uses dots and a dash as separators. The two name parts, however, are free text that users type in, and nothing filters them. A test type named "Nordic 30/60", or an athlete name pasted with a colon, ends up unchanged in `FileName`. The dialog then either rejects the suggestion or reads part of it as a folder path. The user has to notice this and retype the name before exporting. The real cause is that user-entered text is treated as if it were already a valid file name.

I want each part cleaned before joining. Every character found in `Path.GetInvalidFileNameChars()` becomes '_'. I would rather replace than strip, because stripping can merge words ("30/60" becoming "3060") and can change the meaning of the name. Replacing keeps the part's length and shape. The same list-and-join code is repeated in `ExportAsJson` and `ExportAsCsv`, so fixing it twice would leave room for the two to drift apart again. Instead I move the construction into one private helper that both methods call. Each method keeps its own filter string, initial directory and flow. Only the `FileName` value comes from the shared helper. The helper reads `nordBordTestData.RecordDateUtc`, so it must be called after each method sets that value. That order already holds, since the date is assigned first in both methods. This keeps the existing comment about the timestamp matching the exported date true.

Edge cases: null or empty name parts are still skipped, as before, and the filter runs ahead of the cleaning, so the same parts survive as today. A part made up entirely of invalid characters turns into underscores rather than vanishing. That is harmless and still a valid name. Only the suggested name changes. The exported content, the `RecordDateUtc` value and the return values stay exactly as they are. `Path` and LINQ are already available through the existing `System.IO` and `System.Linq` imports, so nothing new has to be imported.

For example, take athlete "Jane Doe", test type "Nordic 30/60" and a record date of 2024-05-01 10:15:30 UTC. Today the suggestion is "NB-Jane Doe-Nordic 30/60-2024.05.01-10.15.30", which contains a path separator. Afterwards it is "NB-Jane Doe-Nordic 30_60-2024.05.01-10.15.30". With no athlete selected and a test type of "Iso: 90", the old suggestion is "NB-Iso: 90-2024.05.01-10.15.30". The new one is "NB-Iso_ 90-2024.05.01-10.15.30".

A test should pin down four cases. Names with '/', '\\', ':', '*', '?' or '"' come out with '_' in those spots. Names that are already clean pass through unchanged. Missing athlete or test type parts are still left out, without stray dashes. The timestamp part stays identical to `RecordDateUtc` formatted with `DateTimeFormat`.

@@ -80,11 +80,13 @@
             }
         }
 
-        private bool ExportAsJson()
-        {
-            // The record date is set before the dialog, so the timestamp in the suggested file
-            // name matches the exported date.
-            nordBordTestData.RecordDateUtc = DateTime.UtcNow;
+        /// <summary>
+        /// Builds the file name suggested in the save dialog from the athlete name, test type name
+        /// and record date. Characters not allowed in file names are replaced with '_'.
+        /// </summary>
+        private string BuildSuggestedFileName()
+        {
+            var invalidChars = Path.GetInvalidFileNameChars();
             var fileNameBase = new List<string>
                                    {
                                        "NB",
@@ -93,12 +95,24 @@
                                        nordBordTestData.RecordDateUtc.ToString(DateTimeFormat)
                                    };
 
+            var parts = fileNameBase
+                .Where(s => !string.IsNullOrEmpty(s))
+                .Select(s => new string(s.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()));
+            return string.Join("-", parts);
+        }
+
+        private bool ExportAsJson()
+        {
+            // The record date is set before the dialog, so the timestamp in the suggested file
+            // name matches the exported date.
+            nordBordTestData.RecordDateUtc = DateTime.UtcNow;
+
             var dlg = new SaveFileDialog
                           {
                               Filter = "JSON files (*.json)|*.json|All files (*.*)|*.*",
                               InitialDirectory =
                                   Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                              FileName = string.Join("-", fileNameBase.Where(s => !string.IsNullOrEmpty(s)))
+                              FileName = BuildSuggestedFileName()
                           };
             bool? result = dlg.ShowDialog();
 
@@ -131,20 +145,12 @@
         {
             nordBordTestData.RecordDateUtc = DateTime.UtcNow;
 
-            var fileNameBase = new List<string>
-                                   {
-                                       "NB",
-                                       athleteContext.SelectedAthlete?.FullName,
-                                       nordBordTestContext.TestType?.Name,
-                                       nordBordTestData.RecordDateUtc.ToString(DateTimeFormat)
-                                   };
-
             var dlg = new SaveFileDialog
                           {
                               Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
                               InitialDirectory =
                                   Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                              FileName = string.Join("-", fileNameBase.Where(s => !string.IsNullOrEmpty(s)))
+                              FileName = BuildSuggestedFileName()
                           };
             bool? result = dlg.ShowDialog();
 
